Saving a deciduous/permanent pair crashes with a raw null error when a tooth code is not registered, possibly after a row for the other tooth already exists. Toggling a favourite procedure fails just as obscurely when the logged-in user has no linked provider. Users should get a clear warning saying what is missing, and an unknown tooth must not leave the pair half created.

Both failures have the same cause: a FirstOrDefault result is used as if it always exists. In the tooth pair code, dentePermanente and denteDeciduo are looked up in ctx.Dentes by DenteSu, and DenteFdi is read from them straight away. In the favourites code, prestador comes from joining the user to Psvs, and prestador.PsvCod goes directly into the next query. When nothing matches, the caller gets a technical exception that says neither which tooth code is wrong nor that the login lacks a provider.

The tooth case also has an ordering problem. The present code looks up the first tooth, calls GravaDentesOdontograma for it, and only then looks up the second one. The row is read again through ctx after that call, so GravaDentesOdontograma probably saves through a context of its own, which I still have to check. If it does, an unknown second code fails after the first row is already stored. A null check placed next to each lookup would improve the message but keep that leftover. I therefore resolve every tooth that needs a row first, and create rows only once all lookups have succeeded.

Suppose neither row exists, dentePermanenteSu is registered and denteDeciduoSu is 99, which is not. Today the row for the permanent code is created, then reading denteDeciduo.DenteFdi throws a NullReferenceException. With the new order, the request stops with "Dente decíduo 99 não encontrado no cadastro de dentes" before GravaDentesOdontograma is called at all. For favourites, a login whose join returns no Psv currently breaks while the favourite query evaluates prestador.PsvCod; it will instead get "Prestador não encontrado para o usuário logado" before any favourite is searched, removed or created.

I use SmartWarningException because these are conditions the user or an administrator can correct, not internal faults. The tooth lookups stay conditional on the row being missing: a pair whose rows both exist skips both of these ctx.Dentes lookups, and it should not start failing over a registration gap that does not affect it. If both codes are unknown, the permanent one is reported first, matching the present lookup order. The favourites message covers both a login with no provider link and a link that points to no Psv, since the join cannot tell them apart. The local variables keep their names, including deciduo holding the row matched on dentePermanenteSu; that naming is awkward, but it is a separate matter.

Tests should pin down an unknown permanent code, an unknown deciduous code, and the latter with both rows missing, asserting that no OdontoDentes row remains afterwards. A pair with both rows already present should still save without needing the tooth registrations. For favourites, a user without a provider should receive the warning and leave SmkPsvFavs untouched, while a linked user still reaches the favourite lookup with the same provider code as before.

@@ -43,14 +43,33 @@
                  && o.DenteCod == dente.dentePermanenteSu).FirstOrDefault();
                 OdontoDente permanente = ctx.OdontoDentes.Where(o => o.OdontogramaCod == odontograma.OdontoCod &&
                                                                      o.DenteCod == dente.denteDeciduoSu).FirstOrDefault();
-                Dente dentePermanente;
-                Dente denteDeciduo;
-
+                Dente dentePermanente = null;
+                Dente denteDeciduo = null;
+
+                // Every tooth that still needs a row is looked up before any row is created, so an
+                // unknown code does not leave only one tooth of the pair in the odontogram.
+                // The tooth's FDI number is looked up from its code because
+                // GravaDentesOdontograma is called with the FDI number.
                 if (deciduo == null)
                 {
-                    // The tooth's FDI number is looked up from its code because
-                    // GravaDentesOdontograma is called with the FDI number.
                     dentePermanente = ctx.Dentes.Where(d => d.DenteSu == dente.dentePermanenteSu).FirstOrDefault();
+                    if (dentePermanente == null)
+                    {
+                        throw new SmartWarningException("Dente permanente " + dente.dentePermanenteSu + " não encontrado no cadastro de dentes");
+                    }
+                }
+
+                if (permanente == null)
+                {
+                    denteDeciduo = ctx.Dentes.Where(d => d.DenteSu == dente.denteDeciduoSu).FirstOrDefault();
+                    if (denteDeciduo == null)
+                    {
+                        throw new SmartWarningException("Dente decíduo " + dente.denteDeciduoSu + " não encontrado no cadastro de dentes");
+                    }
+                }
+
+                if (deciduo == null)
+                {
                     deciduo = GravaDentesOdontograma(odontograma.OdontoPac, odontograma.OdontoCod, dentePermanente.DenteFdi);
                     // The value returned by GravaDentesOdontograma is replaced by a fresh query on
                     // ctx, so the row edited below is one loaded by this context and is written by
@@ -61,7 +80,6 @@
 
                 if (permanente == null)
                 {
-                    denteDeciduo = ctx.Dentes.Where(d => d.DenteSu == dente.denteDeciduoSu).FirstOrDefault();
                     permanente = GravaDentesOdontograma(odontograma.OdontoPac, odontograma.OdontoCod, denteDeciduo.DenteFdi);
                     permanente = ctx.OdontoDentes.Where(o => o.OdontogramaCod == odontograma.OdontoCod &&
                                                                      o.DenteCod == dente.denteDeciduoSu).FirstOrDefault();
@@ -165,6 +183,12 @@
                           on usr.UsrPsv equals psv.PsvCod
                           where usr.UsrLogin == claim.Usuario
                           select psv).FirstOrDefault();
+
+                // Favourites belong to a provider, so a user without one cannot have any.
+                if (prestador == null)
+                {
+                    throw new SmartWarningException("Prestador não encontrado para o usuário logado");
+                }
 
                 var procedimentoFavorito = ctx.SmkPsvFavs.Where(s => s.PsvCod == prestador.PsvCod &&
                                                                 s.SmkCod == smk.SmkCod &&
